DATEPART can say which week, weekday or quarter a date falls in, but cannot place it within a half-year, quarter or month. Period reports need that, and today such names are rejected as an invalid date-part string. Please support these parts, all returning integers: halfyear (hy), monthofquarter (mq), dayofquarter (dq), weekofquarter (wq), weekofmonth (wm) and weekdayofmonth (dwm), the last meaning "second Tuesday" style occurrence. The two week counts should start at 1 on the period's first day and honour the optional datefirst argument. Existing parts must keep their results.

The alias table ends at isoyear with code 16, and the switch ends at case 16 followed by a default branch that throws "Invalid date-part string." So a name such as weekofmonth has no entry and no case, and a query that asks for it gets that error. The parts that do exist measure a date against the year, the month, the week or the clock, or follow the ISO rules. Nothing places it inside a quarter or a half-year, and nothing counts weeks inside a month.

That gap matters because a caller cannot easily fill it in SQL. Half-year and month of quarter are simple arithmetic on the month, but day of quarter needs the quarter's first day, and the week counts also need the weekday of that first day shifted by datefirst. The class already receives datefirst and already has the date in hand, so this is the natural place to do the work once and correctly.

I add six parts with codes 17 to 22, each with a long and a short spelling, which is how most of the older parts are registered. I keep numeric codes and plain case labels, since the switch is written that way throughout, and a new enum for six entries would leave two conventions side by side. The spellings follow the pattern the table suggests: a readable word first, then a two or three letter form.

For the half-year and the month of quarter I use date.mr(), the month value, with integer division by 6 and remainder by 3. Month 5 gives (5 - 1) / 6 + 1 = 1 and (5 - 1) % 3 + 1 = 2, and month 12 gives 2 and 3. These need no calendar object at all, and they cannot drift from the month because they are computed from it directly.

The other four work from date.mh(), which the week case already hands to GetWeekOfYear as the date. Two small helpers find the first day of the month and of the quarter, a third numbers a day within a period, and a fourth numbers its week. Splitting it this way means the quarter and the month share one week formula and differ only in the start date they pass.

I considered getting the week of the month by calling GetWeekOfYear twice and subtracting the week of the first day. It works on paper, but it ties the answer to the current culture's calendar, which is what the week case uses. Under a culture whose default calendar is not Gregorian, the year can turn in the middle of a Gregorian month, and the difference would then be nonsense. Direct arithmetic on DateTime avoids that and is short enough to read.

The week formula counts how many days of the first week lie before the period begins. With df already shifted, df - 1 is the DayOfWeek index of the first day of the week, so the lead is the start's weekday minus that index, wrapped into 0 to 6. Adding the lead to the zero-based day number, dividing by 7 and adding 1 gives the week. The first week may be short, exactly as CalendarWeekRule.FirstDay allows in the week case, and I want the two conventions to agree.

Take 5 May 2024, a Sunday. Under the present lines weekofmonth ends in the invalid date-part error. Under the new ones, 1 May is a Wednesday, so with the default datefirst of 7 the lead is 3 and the result is (4 + 3) / 7 + 1 = 2: a new week has just begun. With datefirst 1 the lead is 2, and (4 + 2) / 7 + 1 = 1, because the Sunday closes the week that began on Monday. For the same date dayofquarter is 35, and weekofquarter is 6 by default and 5 with datefirst 1.

The last day of a long quarter is the other useful example. For 31 December 2024, dayofquarter is 92. The quarter opens on a Tuesday, so by default the lead is 2 and weekofquarter is (91 + 2) / 7 + 1 = 14. The month opens on a Sunday, the lead is 0, and weekofmonth is 30 / 7 + 1 = 5. In general a month can reach week 6 and a quarter week 14, so nobody should assume five and thirteen as upper limits.

The weekday occurrence is deliberately independent of datefirst. Any seven consecutive days contain each weekday once, so days 1 to 7 hold the first occurrence of every weekday, days 8 to 14 the second, and so on. For 5 May that gives 1, the first Sunday, and for 31 December it gives 5, the fifth Tuesday. Reusing the day number from the month start keeps it in line with the week counts.

One difference from the week case is intentional. That case returns its number joined to an empty string, so the caller receives text. The new parts return plain integers, as the method's own documentation promises. I leave the week result alone, since callers may rely on its present type, and changing it is a separate decision.

The time of day must not disturb the day count. The day helper takes day.Date before subtracting the period start, which is itself midnight, so a value late in the evening has the same number as one at noon. I assume date.mh() and date.mr() agree on the calendar day, which is probably so, but it should be checked for values that carry a zone.

Several comments would become false and change with the code. The opening one says the alias table stops at code 16 and that only week and weekday read the shifted datefirst. The one above the datefirst check names the same two. That check itself still applies to every part, so an out-of-range datefirst passed with halfyear fails just as it does with any other part. Whatever parses the SQL probably passes the part name through as text, but it is worth confirming that it keeps no list of its own, and DATENAME probably has a separate table, which I do not extend here.

Tests should pin both example dates for all six parts, with datefirst 7 and 1 for the week counts, and both spellings of each name. The first day of every month and quarter should give week 1 for each datefirst value from 1 to 7. A good cross-check is January: under a Gregorian culture weekofmonth and weekofquarter must equal the number that week returns for the same date and datefirst. Finally, an unknown name must still raise the invalid date-part error.

@@ -2,9 +2,11 @@
  * Implements DATEPART, where parms[0] names a date part, parms[1] gives the date and an optional
  * parms[2] gives a datefirst value from 1 to 7. The static constructor fills the alias table
  * dates, adding ISO week, ISO weekday and ISO year as codes 14 to 16 on top of the DATENAME
- * spellings. nB validates the part name, obtains a jr, validates and shifts datefirst, and then
- * returns the component chosen by the part code. Only the week and weekday cases read the shifted
- * datefirst.
+ * spellings, and as codes 17 to 22 the parts that place a date within its half-year, quarter or
+ * month. nB validates the part name, obtains a jr, validates and shifts datefirst, and then
+ * returns the component chosen by the part code. Only the week, weekday, weekofquarter and
+ * weekofmonth cases read the shifted datefirst. The private helpers at the end number the days
+ * and weeks of a period from its first day.
  */
 using System;
 using System.Globalization;
@@ -12,7 +14,8 @@
 namespace dorlatix
 {
   /// <summary>
-  /// Class for the Datepart function.
+  /// Class for the Datepart function. Besides the components of a date it returns the position
+  /// of the date within its half-year, quarter or month.
   /// </summary>
 	internal class DatePartFunction : Bq
   {
@@ -71,13 +74,30 @@
       DatePartFunction.dates.b("isoweek", 14);
       DatePartFunction.dates.b("isodow", 15);
       DatePartFunction.dates.b("isoyear", 16);
+      DatePartFunction.dates.b("halfyear", 17);
+      DatePartFunction.dates.b("hy", 17);
+      DatePartFunction.dates.b("monthofquarter", 18);
+      DatePartFunction.dates.b("mq", 18);
+      DatePartFunction.dates.b("dayofquarter", 19);
+      DatePartFunction.dates.b("dq", 19);
+      DatePartFunction.dates.b("weekofquarter", 20);
+      DatePartFunction.dates.b("wq", 20);
+      DatePartFunction.dates.b("weekofmonth", 21);
+      DatePartFunction.dates.b("wm", 21);
+      DatePartFunction.dates.b("weekdayofmonth", 22);
+      DatePartFunction.dates.b("dwm", 22);
     }
 
     /// <summary>
     /// Returns the date part integer.
     /// </summary>
     /// <param name="s">Scope object.</param>
-    /// <param name="parms">Array of function parameters.</param>
+    /// <param name="parms">
+    /// Array of function parameters: the date part, the date and an optional datefirst value.
+    /// The parts that place the date within a period are halfyear (1 or 2), monthofquarter
+    /// (1 to 3), dayofquarter (1 to 92), weekofquarter (1 to 14), weekofmonth (1 to 6) and
+    /// weekdayofmonth (1 to 5, so 2 on the second Tuesday of a month).
+    /// </param>
     /// <returns>Date part integer</returns>
     public override object nB(Zr s, object[] parms)
     {
@@ -101,8 +121,8 @@
       }
       // A missing third argument, or a null from QB, keeps the default of 7. A non-numeric string
       // makes int.Parse throw, which the catch turns into the range error below, and any number
-      // outside 1 to 7 gives the same error. This check runs for every date part, not only week
-      // and weekday.
+      // outside 1 to 7 gives the same error. This check runs for every date part, not only week,
+      // weekday, weekofquarter and weekofmonth, which are the ones that read the value.
       string datefirst = "";
       if (parms.Length > 2)
         datefirst = Bq.W.QB(parms[2], null);
@@ -142,7 +162,8 @@
         case 5:
           // Unlike DATENAME, this uses the current culture's calendar, and the first day of the
           // week comes from the shifted df, so the default datefirst of 7 counts weeks from
-          // Sunday.
+          // Sunday. Cases 20 and 21 also let a short first week count as week 1, but they start
+          // from the first day of the quarter or month and always use the Gregorian calendar.
           return "" + CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(date.mh(), CalendarWeekRule.FirstDay, (DayOfWeek) (df - 1));
         case 6:
           // Numbers the day relative to df and keeps the result between 1 and 7. With datefirst 1
@@ -173,9 +194,69 @@
           return date.mJ();
         case 16:
           return date.mb();
+        case 17:
+          return (date.mr() - 1) / 6 + 1;
+        case 18:
+          return (date.mr() - 1) % 3 + 1;
+        case 19:
+          return DayOfPeriod(QuarterStart(date.mh()), date.mh());
+        case 20:
+          return WeekOfPeriod(QuarterStart(date.mh()), date.mh(), df);
+        case 21:
+          return WeekOfPeriod(MonthStart(date.mh()), date.mh(), df);
+        case 22:
+          // Days 1 to 7 hold the first occurrence of every weekday, days 8 to 14 the second and
+          // so on, so datefirst plays no part here.
+          return (DayOfPeriod(MonthStart(date.mh()), date.mh()) - 1) / 7 + 1;
         default:
           throw FTP.X("Function", FTP.g("Invalid date-part string."));
       }
     }
+
+    /// <summary>
+    /// Returns the first day of the month that contains the given day.
+    /// </summary>
+    /// <param name="day">Day to look up.</param>
+    /// <returns>First day of the month, at midnight</returns>
+    private static DateTime MonthStart(DateTime day)
+    {
+      return new DateTime(day.Year, day.Month, 1);
+    }
+
+    /// <summary>
+    /// Returns the first day of the quarter that contains the given day.
+    /// </summary>
+    /// <param name="day">Day to look up.</param>
+    /// <returns>First day of the quarter, at midnight</returns>
+    private static DateTime QuarterStart(DateTime day)
+    {
+      return new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
+    }
+
+    /// <summary>
+    /// Numbers a day within a period. The time of day is ignored.
+    /// </summary>
+    /// <param name="start">First day of the period, at midnight.</param>
+    /// <param name="day">Day to number.</param>
+    /// <returns>Day number, 1 for the first day of the period</returns>
+    private static int DayOfPeriod(DateTime start, DateTime day)
+    {
+      return (day.Date - start).Days + 1;
+    }
+
+    /// <summary>
+    /// Numbers the week of a day within a period. Week 1 begins on the first day of the period
+    /// and may be short; each later week begins on the datefirst weekday.
+    /// </summary>
+    /// <param name="start">First day of the period, at midnight.</param>
+    /// <param name="day">Day whose week is wanted.</param>
+    /// <param name="df">Shifted datefirst, where df - 1 is a DayOfWeek index.</param>
+    /// <returns>Week number, 1 for the first week of the period</returns>
+    private static int WeekOfPeriod(DateTime start, DateTime day, int df)
+    {
+      // Days of the first week that lie before the period begins, from 0 to 6.
+      int lead = ((int) start.DayOfWeek - (df - 1) + 7) % 7;
+      return (DayOfPeriod(start, day) - 1 + lead) / 7 + 1;
+    }
   }
 }
